Simplify the inventory lookup without changing what it returns. Every text value in the stock query is wrapped in quotes by hand around the escaping call, so each condition repeats the same punctuation. The name of the selected quantity is spelled separately in the query and where the result is read, and only a comment ties the two. The final calculation has two branches that do the same subtraction. Each of these rules should be stated once, so the query and the code that reads it are easy to change together. The query text, returned quantities and failure value must stay exactly as they are.

The query builder and the code that reads its result are two halves of one agreement, and the present lines state that agreement loosely. The SELECT sums two columns under the name kamut_sofit, a comment says GetInventoryForProduct reads that name back, and the later call to GetFieldFromDataSet spells the same literal again. If someone renames it on one side only, nothing fails at compile time. The lookup would probably just stop finding the value, and the method would then treat the stock as 0.

The second awkward spot is the quoting. EscapeSql doubles the quotes inside a value, but the surrounding quotes are left to each caller. Conc, hevra, the year, parit and machsan therefore each carry an opening quote at the end of one literal and a closing quote at the start of another. It is correct today, but it is hard to read, especially in the zover condition, where the closing quote of the year shares a literal with a comma.

The third is the ending of GetInventoryForProduct. It keeps the parse result in b, then returns d - dTzminit when parsing works and 0 - dTzminit when it does not. Double.TryParse already sets its out argument to 0 on failure, so both branches are one subtraction. The NaN check is roundabout in a similar way: it calls CompareTo on Double.NaN and needs a comment about how CompareTo treats NaN, while the framework has Double.IsNaN for exactly that question.

For the quoting, I let the helper produce the complete literal, outer quotes included, and name it ToSqlText so that the name matches what it returns. It is private, so only this class has to follow. Keeping EscapeSql and adding a wrapper on top would leave two helpers where every call needs only the outer one. Moving to query parameters would be another kind of change: GetDataSetFromDataBase is given a finished string here, and I would have to check what else it accepts. That does not belong in a refactoring that promises the same query.

For the column name, a private constant QuantityField serves both the alias and the read. I use it only for the alias, not for the kamut_sofit that is an operand of the sum. That one is a real column of emt18, and it shares its spelling with the alias only by choice. If the constant covered both, changing the alias would silently change which column is summed.

Reading the value becomes a small method, GetQuantityFromDataSet, placed directly after the query builder so that the select and the read sit together. It returns whatever TryParse leaves in its out argument, with a comment saying that the 0 on failure is intended. GetInventoryForProduct then ends in the subtraction that its comment describes, and that comment now says the stock counts as 0 when there is no usable value.

Two examples show that the numbers hold. With a field of "10" and a false-status quantity of 3, the present lines parse 10, take the first branch and return 7; the new lines read 10 and return 10 - 3, again 7. With an empty field and the same 3, the present lines take the else branch and return 0 - 3, which is -3; the new lines read 0 and also return -3. Negative results are existing behaviour, and I leave them alone.

The query text needs the same care, because it has to match character for character. For a store room of "5", the present line gives AND machsan = '5' from three pieces, and the new line gives the same text from two. For a product code of A'1, both give AND parit = 'A''1'. A null product code still becomes '' because the null check stays inside the helper. The login values are still trimmed before they are quoted, and in the zover condition the comma after the year simply moves into the following literal.

The boundary of the try block is easy to shift by accident. Today the field is read after the catch, so an exception from that read reaches the caller instead of turning into -1. Folding the query and the read into one method called inside the try would look tidy, but it would change that. I therefore pass the DataSet to the reading method and call it at the point where the field is read now. The catch returns -1, so ds is always assigned by the time it is read, and its null initialiser can go.

Double.IsNaN gives the same answer as the present comparison. Double.NaN.CompareTo returns 0 only when the argument is NaN, so an ordinary quantity such as 3 passes through untouched and NaN still becomes 0. Callers need no change either: AccessDAL creates the class through its parameterless constructor, which is not touched, and the public method keeps its signature.

A test should pin the complete query string for fixed login values, including a product code with a quote in it, since that is where a misplaced character would hide. Beyond that, it should cover a parsed quantity, a field that does not parse and a NaN false-status quantity, expecting 7, -3 and the plain stock figure for the inputs above, as well as -1 when the query throws. The class reaches its collaborators through shared Default objects, so such tests probably need a prepared login and database rather than simple substitutes.

@@ -9,6 +9,11 @@
 {
     class InventoryDAL
     {
+        /// <summary>
+        /// The name under which the sql selects the quantity and the result is read back
+        /// </summary>
+        private const string QuantityField = "kamut_sofit";
+
         /// <summary>
         /// Constructor Of class
         /// </summary>
@@ -22,14 +27,14 @@
         }
 
         /// <summary>
-        /// Doubles the quotes of a value that is put into the sql
+        /// Turns a value into a quoted sql text, with the quotes inside it doubled
         /// </summary>
         /// <param name="stValue"></param>
         /// <returns></returns>
-        private static string EscapeSql(string stValue)
+        private static string ToSqlText(string stValue)
         {
             // Null becomes an empty string, so a missing value filters on '' rather than failing.
-            return stValue == null ? "" : stValue.Replace("'", "''");
+            return "'" + (stValue == null ? "" : stValue.Replace("'", "''")) + "'";
         }
 
         /// <summary>
@@ -40,19 +45,31 @@
         /// <returns>the sql for the data base</returns>
         private string GetInventoryForProductSql(string stProduct, string stStoreRoom)
         {
-            // Final and temporary quantities are summed under the name kamut_sofit, which
-            // GetInventoryForProduct reads back.
-            string stSql = "SELECT kamut_sofit+kamut_zmanit kamut_sofit";
+            // Final and temporary quantities are summed under the name in QuantityField, which
+            // GetQuantityFromDataSet reads back.
+            string stSql = "SELECT kamut_sofit+kamut_zmanit " + QuantityField;
             stSql += " FROM emt18";
-            stSql += " WHERE conc='" + EscapeSql(AccessBLL.Default.Login.Conc.Trim()) + "'";
-            stSql += " AND hevra='" + EscapeSql(AccessBLL.Default.Login.Hevra.Trim()) + "'";
+            stSql += " WHERE conc=" + ToSqlText(AccessBLL.Default.Login.Conc.Trim());
+            stSql += " AND hevra=" + ToSqlText(AccessBLL.Default.Login.Hevra.Trim());
             // The accumulator code is resolved in the database for the logged-in year.
-            stSql += " AND zover = Trim(ecz00_e_parm('me',conc,hevra,'"
-                    + EscapeSql(AccessBLL.Default.Login.Shana.Trim()) + "',"
-                    + "'צובר-פריט-מחסן'))";
-            stSql += " AND parit = '" + EscapeSql(stProduct) + "'";
-            stSql += " AND machsan = '" + EscapeSql(stStoreRoom) + "'";
+            stSql += " AND zover = Trim(ecz00_e_parm('me',conc,hevra,"
+                    + ToSqlText(AccessBLL.Default.Login.Shana.Trim()) + ",'צובר-פריט-מחסן'))";
+            stSql += " AND parit = " + ToSqlText(stProduct);
+            stSql += " AND machsan = " + ToSqlText(stStoreRoom);
             return stSql;
+        }
+
+        /// <summary>
+        /// Reads the quantity that GetInventoryForProductSql selects
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns>the quantity, or 0 when there is no row or the value does not parse</returns>
+        private static double GetQuantityFromDataSet(DataSet ds)
+        {
+            double dQuantity;
+            // TryParse sets dQuantity to 0 when it fails, which is the quantity wanted then.
+            Double.TryParse(DALAccess.Default.GetFieldFromDataSet(ds, "", QuantityField), out dQuantity);
+            return dQuantity;
         }
 
         /// <summary>
@@ -67,14 +84,14 @@
             string stProduct = AccessDAL.Default.Products.GetProductCode(stBarcode);
             string stSql = GetInventoryForProductSql(stProduct, stStoreRoom);
             double dTzminit;
-            DataSet ds = null;
+            DataSet ds;
 
             try
             {
               ds = DataManage.Default.GetDataSetFromDataBase(stSql);
               dTzminit = DALAccess.Default.Ept77.GetInventoryForProductAtStoreRoomWithFalseStatus(stProduct, stStoreRoom);
-              // Double.CompareTo treats NaN as equal to NaN, so this turns a NaN result into 0.
-              if (Double.NaN.CompareTo(dTzminit) == 0)
+              // A NaN result counts as 0.
+              if (Double.IsNaN(dTzminit))
                   dTzminit = 0;
             }
             catch (Exception ex)
@@ -83,17 +100,9 @@
                 // Any failure of the query or the Ept77 call gives -1.
                 return -1;
             }
-            string s =
-                DALAccess.Default.GetFieldFromDataSet(ds, "", "kamut_sofit");
-            double d;
-            bool b = Double.TryParse(s, out d);
-
             // Stock minus the quantity with false status. For example, 10 - 3 = 7. When there is
-            // no row or the value does not parse, the result is 0 - 3 = -3.
-            if (b)
-                return d - dTzminit;
-            else
-                return 0 - dTzminit;
+            // no row or the value does not parse, the stock counts as 0, so 0 - 3 = -3.
+            return GetQuantityFromDataSet(ds) - dTzminit;
         }
     }
 }
